The map is supposed to be a two-way mapping, but it only keeps keys unique. Assigning a value that another key already holds leaves both keys pointing at it, while the reverse side remembers only the newer key. Removing the older key then deletes the newer key's reverse entry, so the two sides drift apart. Every assignment should keep the map strictly one-to-one: the new pair replaces whatever held either its key or its value. Callers also need to use the value side as a full dictionary, with the same locking, not just a lookup.

The class keeps two dictionaries, Direct from key to value and Back from value to key, and the header comment promises that every operation leaves both sides updated together. The indexer setter is the single path for adds; Add, Add of a pair and TryAdd all go through it. Today the setter only handles one collision. If the key already has a value, it removes that old value from Back and then writes Direct[key] and Back[value]. It never asks whether the value is already held by a different key.

That gap breaks the pairing. Start with 1→"a" and set this[2] = "a". Key 2 is absent, so nothing is removed. Direct[2] = "a" and Back["a"] = 2 are written. Direct now holds 1→"a" and 2→"a", Count is 2, and GetBack("a") returns 2. Key 1 is an orphan: it still has a value, but no back entry points to it. Now call Remove(1). It finds "a" under key 1, removes Back["a"], and then removes key 1. But that back entry belonged to key 2. Afterwards Direct still has 2→"a", yet ContainsValue("a") is false and GetBack("a") returns default. Both sides are locked together and still inconsistent, because the invariant was already broken before any lock mattered.

So I want the setter to enforce the invariant the class implies: every key and every value appear in at most one pair. Before writing, the setter has to drop two things. One is the back entry of the key's old value, which it already does. The other is the Direct entry of whichever key currently holds the new value. With that rule, 1→"a" followed by this[2] = "a" leaves only 2→"a" and "a"→2, and Count is 1. With 1→"a" and 2→"b", setting this[1] = "b" removes "a" from Back and key 2 from Direct, leaving 1→"b" and "b"→1, and Count goes from 2 to 1. The comment above the setter uses an example that only covers the first kind of collision, so I rewrite it around this two-sided case.

I also considered rejecting a taken value the way TryAdd does. That would make the indexer throw where it now quietly succeeds, and it would be inconsistent with the file's stated choice that Add replaces rather than rejects. TryAdd already exists for callers who want to refuse collisions, and it checks both sides before calling the indexer, so its documented behaviour is unchanged. Replacing on both sides is the symmetric version of what the setter already does for keys.

Ordering inside the setter matters a little. I look up the value in Back before I touch anything. If Back rejects the value, for example a null reference, TryGetValue throws while both dictionaries are still intact. The next step is Direct.TryGetValue(key), which likewise throws on a null key before anything changes. Only then do the removals and the two writes happen. The present code calls Direct[key] = value before Back[value] = key. A null value can therefore land in Direct and then fail in Back, which leaves exactly the one-sided state the class is meant to prevent. The new order closes that path without any new checks.

I walked through the self-assignment case to be sure the eviction does not eat the pair being written. With 1→"a", setting this[1] = "a" finds previous = 1 for "a" and old = "a" for key 1. It removes Back["a"], removes Direct[1], and then rewrites both. The result is the same single pair. Another case is 1→"a" and 2→"b" with this[3] = "a". Key 3 has no old value, key 1 is evicted from Direct, and Back["a"] is overwritten with 3. In every case each dictionary ends with exactly one entry for the pair and none for the displaced partners.

The second half of the work is the value side. Today a caller can only ask GetBack and ContainsValue. To iterate values with their keys, remove by value, or pass the reverse mapping to code that expects a dictionary, the caller has to go through the key side and reconstruct things by hand. I want a view that is itself a BidirectionalMap<TValue, TKey> over the same two dictionaries, swapped, and locking the same object.

The class lends itself to this. Every member is written against Direct, Back and SyncRoot, so an instance whose Direct is another instance's Back behaves as that map's mirror without any new member logic. The fields become readonly and are assigned in constructors instead of initialisers. The public parameterless constructor creates the lock object and both dictionaries, and then builds the inverse through a private constructor that takes the swapped dictionaries, the shared lock and a back reference. The inverse stores that reference as its own inverse, so map.Inverse.Inverse is the original object. Private constructors are reachable between constructed types of the same generic definition, so BidirectionalMap<TKey, TValue> can call BidirectionalMap<TValue, TKey>'s private constructor. Adding an explicit public parameterless constructor keeps every existing new BidirectionalMap<K, V>() compiling unchanged. When TKey and TValue are the same type, the two constructors still differ by arity, so nothing becomes ambiguous.

I chose a shared-state view over building a second map and syncing it on every write. A second map would double memory and need every mutator to update four dictionaries. Sharing also needs no extra locking: both views lock the very same object, so an operation through either view excludes the other. The SyncRoot remark about holding the lock across several calls now covers both views at once, since map.SyncRoot and map.Inverse.SyncRoot are the same object. Creating the inverse eagerly in the constructor avoids a lazy race. It costs one small object per map, with no extra dictionaries.

Because the setter fix is written only in terms of Direct and Back, it applies to the view automatically. map.Inverse["b"] = 3 evicts whatever key 3 held and whatever value "b" was paired with, and then writes both dictionaries. That symmetry is also why the one-to-one rule has to hold on both sides. Without it, the inverse would expose the same orphan entries in mirror image.

A few doc comments need to follow. The header now describes a one-to-one mapping and explains that Inverse shares storage and lock. Add's summary says only that an existing key is replaced; it should also say that a value held by another key moves to the new key and drops the old one. Add of a pair gets the same note, since it also goes through the indexer. GetBack and ContainsValue are now equivalent to the inverse's indexer getter and ContainsKey, and I note that on each. Values can no longer contain duplicates, so I mention that it lists each value once. Remove, Clear, CopyTo and the enumerator need no change. Once every write keeps the pairing exact, Remove(key) removing Back[value] is always removing that key's own entry.

A caller will notice two things. Count can now drop on an assignment when a value changes hands. Keys that silently shared a value are now evicted instead of lingering. Any code that relied on several keys holding one value was relying on state that Remove already corrupted, so I treat this as the intended correction. Getter behaviour, TryAdd's return values and the copy semantics of Keys, Values and the enumerator do not change.

Tests should pin down several things. After this[1] = "a" and this[2] = "a", Count is 1, ContainsKey(1) is false and GetBack("a") is 2. Remove(2) then leaves both ContainsKey(2) and ContainsValue("a") false. Setting map.Inverse["b"] = 3 makes map[3] equal "b". map.Inverse.Inverse is the same reference as map. Self-assignment keeps Count unchanged. Assigning a null value to a string-valued map throws and leaves Count and both sides as they were.

@@ -1,10 +1,14 @@
 /*
- * Keeps a two-way mapping between keys and values in two dictionaries, Direct from key to value
- * and Back from value to key, and exposes it through the standard dictionary interfaces. Each
- * member that reads or writes either dictionary first locks SyncRoot, so each operation sees both
- * sides together and leaves them updated together. Adds go through the indexer setter, which
- * writes both sides. Remove and Clear likewise edit both sides. Keys, Values and the enumerator
- * hand out copied lists, so a caller can iterate them while other threads change the map.
+ * Keeps a one-to-one mapping between keys and values in two dictionaries, Direct from key to
+ * value and Back from value to key, and exposes it through the standard dictionary interfaces.
+ * Each member that reads or writes either dictionary first locks SyncRoot, so each operation sees
+ * both sides together and leaves them updated together. Adds go through the indexer setter, which
+ * writes both sides and keeps every key and every value in at most one pair: a key that already
+ * has a value drops that value, and a value that already has a key drops that key. Remove and
+ * Clear likewise edit both sides. Inverse is the same map seen from the value side; it shares both
+ * dictionaries and the lock, so a change through either view shows in the other at once. Keys,
+ * Values and the enumerator hand out copied lists, so a caller can iterate them while other
+ * threads change the map.
  */
 using System;
 
@@ -17,21 +21,66 @@
         /// re-entrant, so the map's own members still work inside such a block.
         /// </summary>
         public object SyncRoot { get { return _SyncRoot; } }
-        private object _SyncRoot = new Object();
-
-        private readonly System.Collections.Generic.Dictionary<TKey, TValue> Direct = new System.Collections.Generic.Dictionary<TKey, TValue>();
-        private readonly System.Collections.Generic.Dictionary<TValue, TKey> Back = new System.Collections.Generic.Dictionary<TValue, TKey>();
+        private readonly object _SyncRoot;
+
+        private readonly System.Collections.Generic.Dictionary<TKey, TValue> Direct;
+        private readonly System.Collections.Generic.Dictionary<TValue, TKey> Back;
+        private readonly BidirectionalMap<TValue, TKey> _Inverse;
+
+        public BidirectionalMap()
+        {
+            _SyncRoot = new Object();
+            Direct = new System.Collections.Generic.Dictionary<TKey, TValue>();
+            Back = new System.Collections.Generic.Dictionary<TValue, TKey>();
+            _Inverse = new BidirectionalMap<TValue, TKey>(Back, Direct, _SyncRoot, this);
+        }
+
+        /// <summary>
+        /// Builds the value-side view of an existing map: its Direct is that map's Back and the
+        /// other way round, and it locks the same object, so neither side can change alone.
+        /// </summary>
+        private BidirectionalMap(System.Collections.Generic.Dictionary<TKey, TValue> direct, System.Collections.Generic.Dictionary<TValue, TKey> back, object syncRoot, BidirectionalMap<TValue, TKey> inverse)
+        {
+            _SyncRoot = syncRoot;
+            Direct = direct;
+            Back = back;
+            _Inverse = inverse;
+        }
 
         public TValue this[TKey key]
         {
             // A missing key gives default(TValue) rather than an exception, so here a stored
             // default value looks the same as an absent key; TryGetValue tells them apart.
             get { lock (SyncRoot) { TValue result; if (this.Direct.TryGetValue(key, out result)) { return result; } return default(TValue); } }
-            // A key that already has a value first loses that value's back entry; e.g. with 1→"a",
-            // setting this[1] = "b" removes "a" from Back and leaves 1→"b" and "b"→1.
-            set { lock (SyncRoot) { TValue old; if (Direct.TryGetValue(key, out old)) Back.Remove(old); Direct[key] = value; Back[value] = key; } }
-        }
-
+            // The pair replaces whatever held either side before. With 1→"a" and 2→"b", setting
+            // this[1] = "b" drops "a" from Back and key 2 from Direct, leaving only 1→"b" and
+            // "b"→1, so Count goes from 2 to 1. The value side is looked up first, so a value
+            // Back rejects throws before either dictionary has changed.
+            set
+            {
+                lock (SyncRoot)
+                {
+                    TKey previous;
+                    bool valueTaken = Back.TryGetValue(value, out previous);
+                    TValue old;
+                    if (Direct.TryGetValue(key, out old)) Back.Remove(old);
+                    if (valueTaken) Direct.Remove(previous);
+                    Direct[key] = value;
+                    Back[value] = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same pairs seen from the value side, as a map from value to key. It is created
+        /// once with the map, shares its dictionaries and SyncRoot, and its Inverse is this map
+        /// again, so map.Inverse.Inverse is map itself.
+        /// </summary>
+        public BidirectionalMap<TValue, TKey> Inverse { get { return _Inverse; } }
+
+        /// <summary>
+        /// Same as Inverse[value]: the key holding the value, or default(TKey) if none does.
+        /// </summary>
         public TKey GetBack(TValue value)
         {
             lock (SyncRoot)
@@ -60,13 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as Inverse.ContainsKey(value).
+        /// </summary>
         public bool ContainsValue(TValue value)
         {
             lock (SyncRoot) { return Back.ContainsKey(value); }
         }
 
         /// <summary>
-        /// Unlike Dictionary.Add, an existing key is replaced rather than rejected.
+        /// Unlike Dictionary.Add, an existing key is replaced rather than rejected, and a value
+        /// already held by another key moves to this key, dropping the other key.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -95,7 +148,14 @@
             lock (SyncRoot) { return Direct.TryGetValue(key, out value); }
         }
 
+        /// <summary>
+        /// Each value appears once, since no two keys can hold the same value.
+        /// </summary>
         public System.Collections.Generic.ICollection<TValue> Values { get { lock (SyncRoot) { return new System.Collections.Generic.List<TValue>(Direct.Values); } } }
+
+        /// <summary>
+        /// Same as Add(item.Key, item.Value): replaces on either side rather than rejecting.
+        /// </summary>
         public void Add(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
         {
             this[item.Key] = item.Value;
